On the online user page the select-all checkbox, the send button and the selected rows can fall out of step. Clearing one row after everything was selected can wipe the whole selection, because the page's own update of the checkbox is handled like a click by the user. A grid with no rows shows the checkbox as ticked, and sending with nothing selected still opens a message addressed to nobody. All three should always reflect the actual selection, also after select all, and the message page should open only when at least one row is selected.

The page has three things that must agree: the rows selected in the grid, the selall checkbox and the SendMesg button. Today doChange derives the button and the checkbox from the selection, while doSelAll pushes the checkbox state back onto the grid. The form wires selall.Change to doSelAll and the multi-select column's Change to doChange, so information flows both ways, and nothing in either handler distinguishes a user's action from a value the page has just written itself.

The worst consequence shows with five displayed rows, all selected. The user clears one row, doChange runs, the selected count is 4 against a DisplayRowCount of 5, and it assigns false to selall.IsChecked. If that assignment raises Change, as it probably does for this control, doSelAll runs, reads an unchecked box and calls DeselectAll. The user wanted four recipients and ends up with none. With the new lines the assignment happens while selectionSyncing is true, so doSelAll returns at once, four rows stay selected, the checkbox is clear and the button stays enabled.

The same loop can bite in the other direction. If SelectAll reports its rows one at a time through the column's Change event, doChange runs after the first row with a count of 1 out of 5, clears the checkbox, and that in turn asks for DeselectAll in the middle of SelectAll. I have to check how the grid actually raises the event, but the handlers should not depend on the answer. So doSelAll holds the flag while it moves the selection, and doChange ignores events that arrive during that time.

Ignoring those events means something has to bring the controls up to date afterwards. That is also a gap today: doSelAll never touches SendMesg, so the button is right after a select-all only if the grid happens to fire the column event. I move the computation out of doChange into a private UpdateSelectionState, which doChange calls for ordinary row changes and doSelAll calls once the bulk operation is done. The button then follows the final selection whether the grid raises many events, one or none.

The second fault needs no assumption about events. The checkbox test compares the selected count with DisplayRowCount only, and for a grid without rows that is 0 == 0, so the box is ticked next to a disabled send button. The new condition also requires selectcount to be greater than 0. With 0 selected and 0 displayed the present lines give true and the new ones give false; with 5 and 5 both give true; with 4 and 5 both give false. A side effect is that ticking the box over an empty grid makes it go back to unticked, which is honest, since there is nothing to select.

The third fault sits in doSend. With no selection szname and sztypeid remain empty strings, and the code goes on to build the send page and open it modally. The button is meant to be disabled in that state, yet doChange is the only place here that disables it, so a click that comes before any column change could get through if the form starts with the button enabled. I put the check in doSend itself, because that is where the result matters, and have it refresh the controls so that the button ends up disabled as well.

I place that check after the two receiver fields are assigned, not at the top of the method. Today an empty selection leaves receivername and receivertypeid empty, and returning earlier would let them keep the strings of a previous send. Keeping the order means the only difference for an empty selection is that the page does not open and the controls are refreshed. For a non-empty selection the strings, the page parameters and the msgtype value "send" are what they are now.

I considered doing without a flag by having doSelAll compare the checkbox with the actual selection and act only when they disagree. That is neat for the simple cases, but it fails if the grid ever refuses to select some displayed row: after a select-all the counts would differ, and an unticked box would look consistent with a partial selection and be skipped. Unhooking and rehooking the Change handler is another way, but the form does that wiring, and repeating it in the action would tie the two together more tightly. A single boolean around the page's own writes is easier to follow.

The flag is only safe if it is always released. A throw from SelectAll, DeselectAll or the checkbox assignment would otherwise leave both handlers dead for the life of the page, so both sections use try and finally. The exceptions themselves still propagate as before. In doSelAll the flag is lowered before UpdateSelectionState runs, and that method raises it again only around its own assignment. The design assumes the control raises Change synchronously during the assignment; that is probably so, and it is the one thing to confirm by hand on the running page.

Nothing changes for the form. It attaches doSelAll, doChange and doSend by name as event handlers, so those stay public with their present signatures, and the new method and field are private. I leave Initialize alone, because the grid may well not hold its rows at that point. The comments that describe the old behaviour, in the file header, in doSend and above and inside doChange, have to be brought into line, since some of them state that the send page still opens or that an empty grid counts as all selected.

A test should pin down the selection after each step, not just the checkbox. From five selected rows, clearing one must leave exactly four selected, the box clear and the button enabled. Ticking the box must select all five and enable the button, and unticking it must select none and disable it. An empty grid must show a clear box even after it is ticked. Finally, doSend without a selection must leave both receiver fields empty and open nothing, while two selected rows must still open the page with strings of the form "a;b;" and "x,y,".

@@ -1,8 +1,8 @@
 /*
  * Lists online users in a multi-select grid and opens a modal message-sending page addressed to
- * the selected rows. doChange enables the send button only while rows are selected and keeps the
- * select-all checkbox in step with the selection. doSelAll applies the checkbox state back to the
- * grid.
+ * the selected rows, provided there are any. doSelAll applies the user's checkbox choice to the
+ * grid. After that, and after each doChange, the send button is enabled only while rows are
+ * selected and the select-all checkbox is checked only while every displayed row is selected.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,10 @@
                                                             BBS_PersonalOnlineUserServiceProxy>
     {
 
+        // True while this class itself moves the selection or the select-all checkbox, so that the
+        // change events raised by that are not taken for actions of the user.
+        private bool selectionSyncing = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,7 +38,7 @@
         {
             // For each selected row, szname collects etypeid_usertypeid ending in ";" and sztypeid
             // collects username ending in ",". Two rows therefore give strings like "a;b;" and
-            // "x,y,". With no selection both stay empty, but the send page still opens.
+            // "x,y,". With no selection both stay empty and the send page is not opened.
             string szname = "";
             string sztypeid = "";
             if (this.Form.grid.SelectedItems.Count != 0)
@@ -49,6 +53,12 @@
              // the send page.
              this.Form.receivername.Value = szname;
              this.Form.receivertypeid.Value = sztypeid;
+             // Without a selected row there is nobody to write to: only refresh the controls.
+             if (this.Form.grid.SelectedItems.Count == 0)
+             {
+                 UpdateSelectionState();
+                 return;
+             }
              //打开发件箱
             PageAction MessageAction = ObjectFactory.Create<PageAction>(typeof(BBS_PersonalMsgSendAction));
              MessageAction.PageParams["szname"] = szname;
@@ -61,16 +71,36 @@
          //全选与取消全选
         public void doSelAll(object sender, EventArgs e)
         {
-            if (this.Form.selall.IsChecked)
-                this.Form.grid.SelectAll();
-            else
-                this.Form.grid.DeselectAll();
+            if (selectionSyncing)
+                return;
+
+            selectionSyncing = true;
+            try
+            {
+                if (this.Form.selall.IsChecked)
+                    this.Form.grid.SelectAll();
+                else
+                    this.Form.grid.DeselectAll();
+            }
+            finally
+            {
+                selectionSyncing = false;
+            }
+            UpdateSelectionState();
         }
         /// <summary>
-        /// Recomputes button and checkbox state from the grid's selection count whenever a column
-        /// change fires.
+        /// Refreshes button and checkbox whenever a column change fires, except while doSelAll is
+        /// still moving the whole selection.
         /// </summary>
         public void doChange(object sender, ColumnChangeEventArgs e)
+        {
+            if (!selectionSyncing)
+                UpdateSelectionState();
+        }
+        /// <summary>
+        /// Recomputes button and checkbox state from the grid's selection count.
+        /// </summary>
+        private void UpdateSelectionState()
         {
             int selectcount = this.Form.grid.SelectedItems.Count;
             if (selectcount >0)
@@ -82,15 +112,17 @@
                 this.Form.SendMesg.IsEnabled = false;
             }
             //设置全选按钮与全选状态一致
-            if (this.Form.grid.SelectedItems.Count == this.Form.grid.DisplayRowCount)
+            // The checkbox is checked only when rows are displayed and all of them are selected. The
+            // flag keeps doSelAll from taking this assignment for a click by the user.
+            selectionSyncing = true;
+            try
             {
-                // The checkbox is checked only when the selected count equals the displayed row
-                // count. A grid showing no rows with nothing selected also counts as all selected.
-                this.Form.selall.IsChecked = true;
+                this.Form.selall.IsChecked = selectcount > 0
+                    && selectcount == this.Form.grid.DisplayRowCount;
             }
-            else
+            finally
             {
-                this.Form.selall.IsChecked = false;
+                selectionSyncing = false;
             }
 
         }
